The image notice popup makes one download attempt. If that request fails, the popup stays open with an empty image area, which looks broken. When both notice addresses are configured, the address that was not picked is never tried. A request that hangs keeps the popup blank with no end. A download that finishes after the popup has been torn down, or after it has been reopened, still writes to the widget.

Wanted behaviour:
- The image should load whenever either address can serve it.
- A slow request should give up after a while.
- If nothing loads, the popup should close itself as though its close button were pressed.
- A stale download should never touch the page.

Today `SetNoticeTexture` builds one `WWW` for `NoticeImageURL` and yields on it. If `isDone` is true and `error` is null, it swaps in the texture. It then disposes the request. The doc comment says it outright: a failed request leaves the popup as it was. The texture widget stays empty, the today-checkbox and the web link stay on screen, and the player has to close a popup that shows nothing.

`SetNoticeImagePage` already knows about two addresses. When both `strImageNoticeUrl` and `strImageNoticeUrl1` are longer than one character, `RandUrl` alternates between them across opens. Only the chosen one ever reaches the coroutine. Having two addresses gives an obvious fallback, but the code does not use it. So the first change is to remember the address that was not chosen. I keep it in a new string field next to `NoticeImageURL`. It is set in the two-address branch and cleared to `string.Empty` in the single-address branch, so an earlier open cannot leave a stale fallback behind.

The second gap is time. A `WWW` yielded directly has no limit. I replace the single yield with a loop that yields a frame at a time while `!wwwRequest.isDone`, and gives up once `Time.realtimeSinceStartup` has moved more than a timeout past the start.

I use real time rather than `Time.time`, and a hand-rolled frame loop rather than `WaitForSeconds` for the gap between tries. The reason is that the game probably changes `timeScale` when it pauses. A scaled wait could then stall forever behind a popup that is on screen.

The limits become three constants:
- two attempts per address,
- ten seconds per attempt,
- one second between attempts.

These values are my choice. They make the worst cases easy to reason about.

The third gap is lifetime. The manager calls `DestroyNoticeImagePage`, which nulls `NoticeImageSprite` and the other references. Today a request that completes after that point would dereference a null `NoticeImageSprite` in the success branch. The window is one request long today. With retries and delays it grows to tens of seconds, so the retry loop cannot ship without a rule for this.

A reopen is also a problem. It calls `SetNoticeImagePage` again, which calls `OnSetImageNotice` again, and the old coroutine would keep running beside the new one. The two could overwrite each other's texture. A later-finishing old request could even `Destroy` the texture the new one just placed.

I handle both cases with one counter. `OnSetImageNotice` increments it before starting the coroutine. `DestroyNoticeImagePage` increments it as well. The coroutine copies the value when it starts, and before every yield it compares its copy with the field. On a mismatch it disposes any live request and stops without touching widgets.

I prefer this to `StopAllCoroutines` on close. That call would also kill the request without disposing it, and it would not help with a reopen that happens before teardown.

I also keep the public signature of `SetNoticeTexture` unchanged, with no parameters and still returning `IEnumerator`. It reads the current counter value as its first statement. Because `OnSetImageNotice` increments just before `StartCoroutine`, the copy taken inside the coroutine is the new value.

There is a subtlety in the wait loop. The stale check inside the loop runs before each `yield return null`. When the loop exits because `isDone` turned true or the timeout passed, a frame has gone by since the last check. So there must be one more check after the loop, before the success branch reads `NoticeImageSprite`. Without it, a teardown in that exact frame would still hit the null widget.

When every attempt on every address has failed, the coroutine closes the popup. Closing currently lives inline in `OnImageNoticeClick`: it plays the button sound, then runs a `TweenScale` to zero with `callWhenFinished` set to "OnDestroyImageNotice". I move the tween part into a private method. The click handler plays the sound and calls that method, and the failure path calls it without the sound, since no button was pressed.

The manager then receives `OnDestroyNoticeImagePopup` exactly as it does for a manual close. It will presumably tear the page down through `DestroyNoticeImagePage`, which bumps the counter again; that is harmless.

I considered leaving the failed popup open and only retrying. That still ends, in the bad case, with the empty frame the task complains about. Closing is what a player would do anyway.

Here is what the new lines produce for one example. Both addresses are set, and `RandUrl` is 1 when the page opens.

Today the else branch sets `RandUrl` to 0 and `NoticeImageURL` to `strImageNoticeUrl1`. If that host errors, the coroutine ends after one request and the popup sits empty. Nothing else is tried.

With the new lines, `NoticeImageURL` is still `strImageNoticeUrl1` and the fallback is `strImageNoticeUrl`. The coroutine tries `strImageNoticeUrl1`, waits a second, tries it again, waits a second, then tries `strImageNoticeUrl` up to twice. The first success sizes the widget to the texture's pixel size and stops. If all four tries fail, the worst case is four ten-second timeouts plus three one-second gaps, 43 seconds, and then the popup shrinks closed.

A second example has only `strImageNoticeUrl` set. The fallback is empty, so the address list has one entry. There are two tries with one gap, so at most 21 seconds, and then the popup closes. The rotation of `RandUrl` is unchanged in both branches.

Some edge cases need attention:
- The success branch keeps `Destroy(NoticeImage)` before the assignment, so the previous open's texture is still released.
- Every path that leaves a `WWW` behind disposes it: success, failure, a stale abort mid-download and a stale abort after the loop.
- The delay between tries is itself interruptible. A teardown during the one-second gap stops the coroutine before it creates another request.
- A close pressed during the opening tween needs no new handling. `TweenScale.Begin` on the same object probably reuses the tween component, so the shrink replaces the pending "OnSetImageNotice" callback with "OnDestroyImageNotice" as before.

The doc comment on `SetNoticeTexture` says a failed request leaves the popup as it was, and that is no longer true. I rewrite it to describe the addresses tried, the attempts, the timeout, the close on total failure and the stale-download rule. I keep the sentences about pixel-size scaling and releasing textures and requests.

The comment in `SetNoticeImagePage` about the opens taking turns from a random start stays accurate, because the rotation is untouched.

A test should pin down several things:
- A primary address that errors while the fallback serves an image ends with the fallback's texture and the popup still open.
- Two failing addresses end in exactly one `OnDestroyNoticeImagePopup` call, after four requests.
- A server that never answers is abandoned after the timeout rather than holding the coroutine.
- Calling `DestroyNoticeImagePage` mid-download leaves `NoticeImageSprite` untouched and raises no exception when the response arrives.
- Reopening mid-download results in only the newer coroutine applying a texture.

@@ -19,6 +19,13 @@
 	private bool bImageNoticePopup = false;
 	private int RandUrl;
 	private string NoticeImageURL = string.Empty;
+	private string NoticeImageFallbackURL = string.Empty;
+	// Bumped on every download start and on teardown; a download whose number no longer matches stops.
+	private int NoticeRequestId = 0;
+	
+	private const int NoticeImageAttempts = 2;
+	private const float NoticeImageTimeout = 10f;
+	private const float NoticeImageRetryDelay = 1f;
     // Use this for initialization
     void Start()
     {
@@ -43,6 +50,11 @@
 		GUISound GameGUISoundScript = GameGUISoundObj.GetComponent<GUISound>();
 		GameGUISoundScript.UIButtonSound();	
 				
+		CloseImageNoticePopup();
+	}
+	
+	private void CloseImageNoticePopup()
+	{
 		TweenScale TScale = TweenScale.Begin(NoticeImagePopupObject, 0.15f, new Vector3(0f, 0f, 1f));
 		TScale.method = UITweener.Method.EaseOut;
 		TScale.eventReceiver = this.transform.gameObject;
@@ -86,6 +98,7 @@
 	
 	public void OnSetImageNotice()
 	{
+		NoticeRequestId++;
 		StartCoroutine(SetNoticeTexture());
 	}
 	
@@ -104,28 +117,75 @@
 	
 	public void DestroyNoticeImagePage()
 	{
+		NoticeRequestId++;
 		NoticeImagePopupObject = null;
 		NoticeImageTodaySprite = null;
 		NoticeImageSprite = null;	
 	}
 	
 	/// <summary>
-	/// A failed request leaves the popup as it was. The texture's pixel size is used as the
-	/// widget's local scale, so an image of 300x200 is drawn 300 by 200 units. The previous open's
-	/// texture and each request are released.
+	/// Tries the chosen address, then the other address when both are set, each up to
+	/// NoticeImageAttempts times; a try that takes longer than NoticeImageTimeout seconds counts as
+	/// failed, and tries are NoticeImageRetryDelay seconds apart. When every try fails the popup
+	/// closes as if its close button were pressed. A download started for an earlier open, or one
+	/// still running when the popup is torn down, stops without touching the widgets. The
+	/// texture's pixel size is used as the widget's local scale, so an image of 300x200 is drawn
+	/// 300 by 200 units. The previous open's texture and each request are released.
 	/// </summary>
-	public  IEnumerator SetNoticeTexture(){
-       WWW wwwRequest = new WWW(NoticeImageURL);
- 
-      yield return wwwRequest;
- 
-       if (wwwRequest.isDone && wwwRequest.error == null) {
-			Destroy(NoticeImage);
-			NoticeImage = wwwRequest.texture;
-			NoticeImageSprite.transform.localScale = new Vector3(NoticeImage.width, NoticeImage.height, 0);
-			NoticeImageSprite.mainTexture = NoticeImage;
-		}
-		wwwRequest.Dispose();
+	public IEnumerator SetNoticeTexture(){
+		int RequestId = NoticeRequestId;
+		string[] Urls;
+		if(NoticeImageFallbackURL.Length > 0)
+			Urls = new string[] { NoticeImageURL, NoticeImageFallbackURL };
+		else
+			Urls = new string[] { NoticeImageURL };
+		
+		for(int UrlIndex = 0; UrlIndex < Urls.Length; UrlIndex++)
+		{
+			for(int Attempt = 0; Attempt < NoticeImageAttempts; Attempt++)
+			{
+				if(UrlIndex > 0 || Attempt > 0)
+				{
+					float WaitStart = Time.realtimeSinceStartup;
+					while(Time.realtimeSinceStartup - WaitStart < NoticeImageRetryDelay)
+					{
+						if(RequestId != NoticeRequestId)
+							yield break;
+						yield return null;
+					}
+				}
+				
+				WWW wwwRequest = new WWW(Urls[UrlIndex]);
+				float StartTime = Time.realtimeSinceStartup;
+				while(!wwwRequest.isDone && Time.realtimeSinceStartup - StartTime < NoticeImageTimeout)
+				{
+					if(RequestId != NoticeRequestId)
+					{
+						wwwRequest.Dispose();
+						yield break;
+					}
+					yield return null;
+				}
+				
+				if(RequestId != NoticeRequestId)
+				{
+					wwwRequest.Dispose();
+					yield break;
+				}
+				
+				if (wwwRequest.isDone && wwwRequest.error == null) {
+					Destroy(NoticeImage);
+					NoticeImage = wwwRequest.texture;
+					NoticeImageSprite.transform.localScale = new Vector3(NoticeImage.width, NoticeImage.height, 0);
+					NoticeImageSprite.mainTexture = NoticeImage;
+					wwwRequest.Dispose();
+					yield break;
+				}
+				wwwRequest.Dispose();
+			}
+		}
+		
+		CloseImageNoticePopup();
 	}
 		
 	
@@ -146,16 +206,19 @@
 			{
 				RandUrl++;			
 				NoticeImageURL = MainRootScript.strImageNoticeUrl;
+				NoticeImageFallbackURL = MainRootScript.strImageNoticeUrl1;
 			}
 			else
 			{
 				RandUrl = 0;
 				NoticeImageURL = MainRootScript.strImageNoticeUrl1;
+				NoticeImageFallbackURL = MainRootScript.strImageNoticeUrl;
 			}
 		}
 		else
 		{
 			NoticeImageURL = MainRootScript.strImageNoticeUrl;
+			NoticeImageFallbackURL = string.Empty;
 		}
 			
 		// Unlike the text notice, this method never sets the manager's bImageNoticePopup flag, so
